When the enemy draining an SP item dies or disappears while the item is still in flight, the item simply pops in mid-air with the drain sound, so it looks as if the SP was lost to nobody. Callers should be able to ask, when setting the item up, for it to fly back to the target instead and be caught there, without the drain sound. An interrupted drain would then read clearly to the player. Callers that do not ask for this must see exactly what they see today, and an item that has not appeared yet should still just vanish.

At present Update begins by testing whether User is gone or dying, and in either case it calls End with the item's current local position and stops. There is no other outcome for an interrupted drain. The item has left the target, never reaches the enemy, and finishes at whatever point of the arc it had got to, with the same SE_Btl_Skill_DrainSpItem sound that a successful drain plays. For a skill that is stopped by killing its user, that is the wrong picture.

What I want is a choice made at Setup: the item may go home. It has to be a choice, because whether the SP really goes back to the player is decided by the skill, not by this object. This class only draws the journey, so it should not claim a refund on its own. DREnemySkillReduceSkillGauge calls Setup with two arguments, SkillUser and the player's transform, so an optional third argument that defaults to false leaves that call compiling and behaving as it does now.

The simplest alternative is to swap the destination and let ActTime carry on. That fails visibly, since the interpolation runs from StartPos to the destination: at an ActTime of 0.6 the item would jump to a point 60 percent of the way towards the new destination. The return has to be a journey of its own, starting from where the item is, with ActTime back at zero. The sideways offset is zero at ActTime 0, so taking the current position as StartPos gives no snap.

Another alternative is to run ActTime backwards along the same curve. That needs the enemy's position on every step, and the enemy may already have been destroyed, which is one of the two cases I am handling. It also would not follow a target that has moved since the item set off. Flying towards the live target transform depends only on the thing that is still there, so I prefer it.

Duration needs care. The outward trip advances ActTime by MoveSpeed, 1.2 per second, so a full crossing takes about 0.83 seconds whatever the distance. If the way back used that same rate, an item interrupted just after leaving would crawl home. Dividing MoveSpeed by the ActTime reached makes the return last as long as the outward flight did. The divisor should never be zero, because an item probably takes its first step in the same pass in which it is created, and the return is allowed only once IsCreated is set.

The bend needs the same thought. The offset is applied along MyTransform.right after a LookAt at the destination. Turning round flips right, so keeping AddX unchanged would bow the return to the opposite side of the field. Multiplying AddX by minus the ActTime reached keeps it on the same side and makes it shallower for a shorter trip. It is not an exact retrace of the outward curve, but it stays close enough to read as the same route.

Take a target at local x 2, so AddX is 1, a step of 0.05 seconds, and an enemy that starts dying when ActTime is 0.6. Today the next Update calls End, and the item finishes where it floats. With the option on, the speed becomes 2, AddX becomes -0.6 and ActTime restarts at 0. That same Update moves it to about 0.1, and roughly ten steps bring it home, matching the ten steps of 0.06 that took it out. With the option off, the same input still ends in place with the sound.

Once the item has turned, the user should stop mattering altogether. Update therefore checks only the target while returning, and never looks at User again, so a destroyed enemy cannot disturb the flight and one that somehow stops dying does not pull the item back. If the target vanishes too, there is nowhere to go and the item ends in place, silently because it is already on its way back. If the target is already gone when the user is lost, the turn is refused and the present ending applies.

An item still waiting for its random delay of up to 0.2 seconds has nothing to show, so there is nothing to bring back. Requiring IsCreated sends that case down the existing path, which is what the request asks for. The turn itself happens before the static skill check, so if the enemy dies during such a pause the item is marked as returning and simply holds still until time runs again.

The catch effect currently attaches to User.MyTransform whenever isCatch is true. On a return that would be the wrong place, and possibly a destroyed object. A single private property that yields the current destination serves the interpolation, the LookAt and the effect's parent, so those three cannot disagree. The comment about where a caught item's effect is placed has to follow, as does the file header, which says flatly that the item ends where it is.

The drain sound is played on User.RefModelObject, so skipping it for a returning item is right on two counts: nothing was drained, and the user may be gone. I leave the sound alone when the item is not returning, even though it still reaches through User after the user is lost. How that behaves depends on how RefModelObject is implemented, which I would have to check, and it is a separate question from this option.

Tests should pin the default first: two arguments, user dying in flight, item ends at its position on the next Update. With the option on, they should check that the first returning step starts from the position at the turn, that the return takes about as long as the outward flight, and that the catch effect ends up under the target with no sound. Three edge cases deserve coverage as well: losing the user before the item appears, losing the target on the way back, and a normal uninterrupted drain with the option on, which must still be caught by the enemy with its sound.

@@ -2,7 +2,9 @@
  * Moves a drained SP item from a target to the enemy that drains it. Setup must run first. After a
  * random delay of up to 0.2 seconds, the item effect appears just beyond the target and travels
  * along a sideways arc to the user. End then plays a catch effect and sound and destroys this
- * object. If the user is gone or starts dying, the item ends where it is.
+ * object. If the user is gone or starts dying, the item ends where it is, unless Setup asked for
+ * it to return: an item already in flight then travels back to the target and is caught there
+ * without the sound.
  */
 using UnityEngine;
 
@@ -20,13 +22,37 @@
     private float WaitTime;
     private float AddX;
     private bool IsCreated;
+    private float TravelSpeed = MoveSpeed;
+    private bool ReturnsToTarget;
+    private bool IsReturning;
+
+    /// <summary>
+    /// Where the item is heading now: the user, or the target once the item has turned back
+    /// </summary>
+    private Transform DestTransform
+    {
+        get { return (IsReturning) ? TargetTransform : User.MyTransform; }
+    }
 
     void Update()
     {
-        if (User == null || User.IsDying)
+        if (IsReturning)
         {
-            End(false, MyTransform.localPosition);
-            return;
+            // On the way back the user no longer matters, only the target does.
+            if (TargetTransform == null)
+            {
+                End(false, MyTransform.localPosition);
+                return;
+            }
+        }
+        else if (User == null || User.IsDying)
+        {
+            if (!CanReturn())
+            {
+                End(false, MyTransform.localPosition);
+                return;
+            }
+            StartReturn();
         }
 
         //ポーズシーンの動作を止めるための特別処理
@@ -50,15 +76,16 @@
         }
 
         //アイテム移動
-        ActTime += deltaTime * MoveSpeed;
+        ActTime += deltaTime * TravelSpeed;
         bool isCatch = false;
         if (ActTime >= 1.0f)
         {
             ActTime = 1.0f;
             isCatch = true;
         }
-        MyTransform.localPosition = Vector3.Lerp(StartPos, User.MyTransform.localPosition, ActTime);
-        MyTransform.LookAt(User.MyTransform);
+        Transform dest = DestTransform;
+        MyTransform.localPosition = Vector3.Lerp(StartPos, dest.localPosition, ActTime);
+        MyTransform.LookAt(dest);
         // The sideways offset is AddX times cos((t - 0.5)π): 0 at the start and the end, and the
         // full AddX halfway.
         MyTransform.localPosition += MyTransform.right * ( AddX * Mathf.Cos( (ActTime - 0.5f) * Mathf.PI ) );
@@ -96,7 +123,9 @@
         {
             CreateCatchEffect(isCatch, pos);
 
-            SysGame.Sound.PlaySE("SE_Btl_Skill_DrainSpItem", User.RefModelObject);
+            // A returning item was not drained, and its user may be gone: no drain sound.
+            if (!IsReturning)
+                SysGame.Sound.PlaySE("SE_Btl_Skill_DrainSpItem", User.RefModelObject);
 
             SpItemEffect.Despawn();
             SpItemEffect = null;
@@ -112,16 +141,45 @@
 
         DRRecycleEffect catchEffect = DRObjectRecycleManager.Inst.GetItemEffect(1, DRObjectRecycleManager.ItemType.ItemCatch);
         catchEffect.TimeGroup = DRTime.Group.EnemyUnit;
-        // A caught item's effect is placed on the user; a dropped one stays under the item root at
-        // the given position.
-        catchEffect.MyTransform.parent = (isCatch) ? User.MyTransform : DRBattleUtility.Inst.RefItemParentTrans;
+        // A caught item's effect is placed on whoever catches it, the user or, for a returning
+        // item, the target; a dropped one stays under the item root at the given position.
+        catchEffect.MyTransform.parent = (isCatch) ? DestTransform : DRBattleUtility.Inst.RefItemParentTrans;
         catchEffect.MyTransform.localPosition = pos;
         catchEffect.Play(false);
     }
 
-    public void Setup(DREnemyCtrlBase user, Transform target)
+    /// <summary>
+    /// Only an item that has already appeared can go back, and only while its target exists
+    /// </summary>
+    private bool CanReturn()
+    {
+        return ReturnsToTarget && IsCreated && TargetTransform != null;
+    }
+
+    /// <summary>
+    /// Turns the item round at its present position and sends it back to the target
+    /// </summary>
+    private void StartReturn()
+    {
+        IsReturning = true;
+        StartPos = MyTransform.localPosition;
+
+        // The way back takes as long as the way out has taken so far.
+        TravelSpeed = MoveSpeed / ActTime;
+        // Facing the other way flips MyTransform.right, so the sign changes to keep the bend on
+        // the same side. A shorter way bends less.
+        AddX *= -ActTime;
+        ActTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Prepares the item. With returnsToTarget, an item in flight goes back to the target when the
+    /// user is gone or starts dying, instead of ending where it is.
+    /// </summary>
+    public void Setup(DREnemyCtrlBase user, Transform target, bool returnsToTarget = false)
     {
         MyTransform = transform;
+        ReturnsToTarget = returnsToTarget;
 
         User = user;
         TargetTransform = target;
